Loading a damaged or foreign SDKMESH file today fails in unhelpful ways, or does not fail at all. A table count the file cannot hold ends with an index or argument exception partway through a record, or with an out-of-memory error before any read. A table offset beyond 2 GB silently wraps to a small number, so the wrong bytes get read. A big-endian file, or one of another version, is read as if it were version 101 little-endian data. The loader should refuse such files up front, with a message saying which part of the file is wrong.

The loader reads the whole file into one byte array. `LoadMainHeader` marshals the first 104 bytes into `m_header`. Each table reader then allocates its array from a header count, narrows the table's 64-bit offset with a plain `(int)` cast, and walks fixed-width records with `BitConverter` and direct indexing. The only check anywhere is the short-file guard before the main header. Everything after that relies on the header being truthful.

That trust fails in three ways. The first is allocation. Each reader sizes its array from the count before it reads a byte. A `numVertexBuffers` of 0x7FFFFFFF therefore asks for two billion `VertexBufferHeader` structs and ends in an OutOfMemoryException, not in any message about the file. The comment in `LoadVertexBuffersHeaders` admits half of this: it says that a count larger than the file can hold ends with an exception from `BitConverter`.

The second is the cast. `(int)this.m_header.vertexStreamHeadersOffset` keeps only the low 32 bits. An offset of 0x1_0000_0010 with one vertex buffer becomes 16. The reader then decodes a header out of the main header's own bytes and reports nonsense without any error, which is worse than a crash.

The third is a partial read. Take a 2000-byte file that says one material starts at offset 1000. The material reader copies the 100-byte name from 1000 to 1099, the path from 1100 to 1359 and the first texture name from 1360 to 1619. It fails with an IndexOutOfRangeException while indexing byte 2000 in the middle of the specular texture name. The caller learns nothing about why.

On top of this, two header fields are ignored. `SDKMESH_FILE_VERSION` is declared as 101 but never compared with anything. `isBigEndian` is marshaled and then never consulted, even though every reader uses `BitConverter`, which decodes in machine byte order. A big-endian file would therefore load with every count and offset byte-swapped. The swapped counts are usually huge, which leads back to the allocation and overflow failures above.

I want one check per table, done before the array is allocated. It compares the table's extent with the file length and throws `InvalidDataException` with a message naming the table. That exception type comes from `System.IO`, which the file already imports, and it is the standard way to say that a file's content is malformed. I considered letting each reader catch its own exceptions and rethrow them. That still allocates the giant array first and still cannot see the wrapped offset, because a wrapped offset reads valid bytes. Only checking the extent up front covers all three failures.

To check an extent I need each record's width, and today those widths live only in comments and in the sequence of `offset +=` steps: 288, 32, 224, 144, 184 and 1256 bytes. I will add them as constants next to the existing `MAX_*` constants. Each one is written as a sum built from those constants, such as `MAX_MESH_NAME + 4 + MAX_VERTEX_STREAMS * 4 + ...`, so that it reads like the layout comments. Working them out confirms they match what the readers consume. The mesh sum is 100 + 4 + 64 + 12 + 24 + 4 + 16 = 224, and the material sum is 100 + 260 + 780 + 64 + 4 + 48 = 1256.

The helper takes the file, the 64-bit table offset, the count, the record width and a label. A zero count returns immediately, because nothing will be read. An empty table with a stale offset is normal and must keep producing an empty array, as it does today. For a non-zero count, it first refuses an offset beyond the file length. It then computes the needed bytes as a ulong product of count and width. Both factors fit in 32 bits, so the product cannot overflow. It refuses the table if that product exceeds the bytes left after the offset. Only then does it narrow the offset to int. At that point the offset is no larger than the file length, so the narrowing can no longer change its value. The narrowing comment moves into the helper, and the comment in `LoadVertexBuffersHeaders` about `BitConverter` exceptions becomes false, so I will replace it.

In each reader the check goes before the array allocation, not after it. That way a bad count never reaches `new T[count]`. On failure the previous load's array stays in `m_*`, not a half-filled new one. That is still consistent with the contract in `LoadFile`: earlier steps keep their arrays and the load stops.

For the main header, I marshal into a local and compare `version` with `SDKMESH_FILE_VERSION`. I also refuse a non-zero `isBigEndian`. Only after both checks pass do I assign `m_header`. A rejected file then leaves the previous header in place instead of pairing a foreign header with the old arrays. Supporting big-endian files properly would mean swapping every field in every reader and in the marshaled header, which is a separate piece of work. Refusing them honestly is the right step for now.

There is one record-level bound as well. `numVertexBuffers` in a mesh is a byte, so it can be up to 255, but `vertexBuffers` always has `MAX_VERTEX_STREAMS`, 16, slots. The form loops `i < numVertexBuffers` over a mesh, probably indexing `vertexBuffers[i]`, so a value of 17 or more would throw inside the UI instead of at load time. I will refuse such a mesh in `LoadMeshInfo` with its index in the message. This check runs inside the loop, after `m_meshes` is already replaced. That matches how a mid-table read failure behaves today.

Some behaviour must stay the same. For a well-formed version-101 little-endian file, every check passes and every offset comes back unchanged, so the arrays match what they contain today. Zero counts still produce empty arrays. The short-file guard and its EndOfStreamException stay. The form creates a loader and calls `LoadFile`, probably inside its own error handling. A test helper writes synthetic files with a chosen count. I still have to check that this helper writes version 101 with the big-endian flag cleared and sizes its file to hold every table it declares. Otherwise it would now be refused. The loading test that runs `LoadFile` on a task should still finish, since every new check throws rather than loops.

Tests should pin down the following. A file whose version is 100 throws InvalidDataException and leaves `m_header` unchanged. A non-zero `isBigEndian` is refused. Material offset 1000 in a 2000-byte file with one material throws InvalidDataException before any material is read. A vertex stream offset of 0x1_0000_0010 is refused rather than read from offset 16. A count of 0x7FFFFFFF is refused without allocating. A table ending exactly at the file's last byte loads. A mesh declaring 17 vertex buffers is refused while 16 loads.

@@ -33,6 +33,17 @@
 		private const int MAX_MATERIAL_NAME = 100;
 		private const int MAX_TEXTURE_NAME = 260;
 		private const int MAX_MATERIAL_PATH = 260;
+
+		/// <summary>
+		/// On-disk width of one record in each table, matching what the readers below consume.
+		/// They are used to check that a whole table lies inside the file before any of it is read.
+		/// </summary>
+		private const int VERTEX_BUFFER_HEADER_SIZE = 8 + 8 + 8 + MAX_VERTEX_ELEMENTS * 8 + 8;
+		private const int INDEX_BUFFER_HEADER_SIZE = 8 + 8 + 4 + 4 + 8;
+		private const int MESH_INFO_SIZE = MAX_MESH_NAME + 4 + MAX_VERTEX_STREAMS * 4 + 3 * 4 + 2 * 12 + 4 + 2 * 8;
+		private const int SUBSET_SIZE = MAX_SUBSET_NAME + 4 + 8 + 4 * 8;
+		private const int FRAME_SIZE = MAX_FRAME_NAME + 4 * 4 + 16 * 4 + 4;
+		private const int MATERIAL_SIZE = MAX_MATERIAL_NAME + MAX_MATERIAL_PATH + 3 * MAX_TEXTURE_NAME + 4 * 16 + 4 + 48;
 
 		/// <summary>
 		/// Holds its three floats in a heap array, so copying the struct copies the reference, and
@@ -491,17 +502,49 @@
 			// Pinning stops the garbage collector from moving the buffer while PtrToStructure
 			// copies from its raw address. The handle is freed right after the copy.
 			GCHandle pinnedPacket = GCHandle.Alloc(buffer, GCHandleType.Pinned);
-			this.m_header = (Header)Marshal.PtrToStructure(pinnedPacket.AddrOfPinnedObject(), typeof(Header));
+			Header header = (Header)Marshal.PtrToStructure(pinnedPacket.AddrOfPinnedObject(), typeof(Header));
 			pinnedPacket.Free();
+
+			// The readers below know only this version's layout and read every value in machine
+			// byte order, so any other file is refused before m_header is replaced.
+			if (header.version != SDKMESH_FILE_VERSION)
+				throw new InvalidDataException(String.Format("Unsupported SDKMESH version {0}; only version {1} can be read.", header.version, SDKMESH_FILE_VERSION));
+			if (header.isBigEndian != 0)
+				throw new InvalidDataException("Big-endian SDKMESH files are not supported.");
+
+			this.m_header = header;
+		}
+
+		/// <summary>
+		/// Checks that count records of recordSize bytes, starting at the absolute offset
+		/// tableOffset, lie wholly inside the file, and returns that offset narrowed to int for
+		/// indexing the byte array. A zero count reads nothing, so its offset is not checked.
+		/// </summary>
+		private static int CheckTable(byte[] file, ulong tableOffset, uint count, int recordSize, string what)
+		{
+			if (count == 0)
+				return 0;
+
+			ulong fileLength = (ulong)file.Length;
+			if (tableOffset > fileLength)
+				throw new InvalidDataException(String.Format("The {0} start at offset {1}, past the end of the {2}-byte file.", what, tableOffset, fileLength));
+
+			// Both factors fit in 32 bits, so their product cannot overflow a ulong.
+			ulong needed = (ulong)count * (ulong)recordSize;
+			ulong available = fileLength - tableOffset;
+			if (needed > available)
+				throw new InvalidDataException(String.Format("The file declares {0} {1} of {2} bytes at offset {3}, which need {4} bytes, but only {5} remain.", count, what, recordSize, tableOffset, needed, available));
+
+			// tableOffset is no larger than the file length here, so the narrowing keeps its value.
+			return (int)tableOffset;
 		}
 
 		private void LoadVertexBuffersHeaders(byte[] file)
 		{
-			// Arrays are sized from the header count before anything is read, so a count larger
-			// than the file can hold ends the loop with an exception from BitConverter.
+			// The table is checked against the file length before the array is sized from the
+			// header count, so a count or offset the file cannot hold is refused up front.
+			int offset = CheckTable(file, this.m_header.vertexStreamHeadersOffset, this.m_header.numVertexBuffers, VERTEX_BUFFER_HEADER_SIZE, "vertex buffer headers");
 			this.m_vbHeaders = new VertexBufferHeader[this.m_header.numVertexBuffers];
-			// The 64-bit file offset is narrowed to int to index the byte array.
-			int offset = (int)this.m_header.vertexStreamHeadersOffset;
 			for (int i = 0; i < this.m_header.numVertexBuffers; i++)
 			{
 				m_vbHeaders[i] = new VertexBufferHeader();
@@ -544,8 +587,8 @@
 		/// </summary>
 		private void LoadIndexBuffersHeaders(byte[] file)
 		{
+			int offset = CheckTable(file, this.m_header.indexStreamHeadersOffset, this.m_header.numIndexBuffers, INDEX_BUFFER_HEADER_SIZE, "index buffer headers");
 			this.m_ibHeaders = new IndexBufferHeader[this.m_header.numIndexBuffers];
-			int offset = (int)this.m_header.indexStreamHeadersOffset;
 			for (int i = 0; i < this.m_header.numIndexBuffers; i++)
 			{
 				m_ibHeaders[i] = new IndexBufferHeader();
@@ -562,8 +605,8 @@
 
 		private void LoadMeshInfo(byte[] file)
 		{
+			int offset = CheckTable(file, this.m_header.meshDataOffset, this.m_header.numMeshes, MESH_INFO_SIZE, "meshes");
 			this.m_meshes = new MeshInfo[this.m_header.numMeshes];
-			int offset = (int)this.m_header.meshDataOffset;
 			for (int i = 0; i < this.m_header.numMeshes; i++)
 			{
 				m_meshes[i] = new MeshInfo();
@@ -583,6 +626,8 @@
 				// bytes.
 				m_meshes[i].numVertexBuffers = file[offset];
 				offset += 4;
+				if (m_meshes[i].numVertexBuffers > MAX_VERTEX_STREAMS)
+					throw new InvalidDataException(String.Format("Mesh {0} declares {1} vertex buffers, more than the {2} slots a mesh holds.", i, m_meshes[i].numVertexBuffers, MAX_VERTEX_STREAMS));
 				m_meshes[i].vertexBuffers = new uint[MAX_VERTEX_STREAMS];
 				for (int j = 0; j < MAX_VERTEX_STREAMS; j++)
 				{
@@ -615,8 +660,8 @@
 		{
 			// Each subset takes 100 + 4 + 8 + 4 × 8 = 144 bytes. For example, subset 2 starts at
 			// subsetDataOffset + 288.
+			int offset = CheckTable(file, this.m_header.subsetDataOffset, this.m_header.numTotalSubsets, SUBSET_SIZE, "subsets");
 			this.m_subsets = new Subset[this.m_header.numTotalSubsets];
-			int offset = (int)this.m_header.subsetDataOffset;
 			for (int i = 0; i < this.m_header.numTotalSubsets; i++)
 			{
 				m_subsets[i] = new Subset();
@@ -651,8 +696,8 @@
 		{
 			// Frames are read in file order. parentFrame, childFrame and siblingFrame are stored
 			// as raw numbers and are not resolved into links.
+			int offset = CheckTable(file, this.m_header.frameDataOffset, this.m_header.numFrames, FRAME_SIZE, "frames");
 			this.m_frames = new Frame[this.m_header.numFrames];
-			int offset = (int)this.m_header.frameDataOffset;
 			for (int i = 0; i < this.m_header.numFrames; i++)
 			{
 				m_frames[i] = new Frame();
@@ -690,8 +735,8 @@
 		/// </summary>
 		private void LoadMaterials(byte[] file)
 		{
+			int offset = CheckTable(file, this.m_header.materialDataOffset, this.m_header.numMaterials, MATERIAL_SIZE, "materials");
 			this.m_materials = new SDKMaterial[this.m_header.numMaterials];
-			int offset = (int)this.m_header.materialDataOffset;
 			for (int i = 0; i < this.m_header.numMaterials; i++)
 			{
 				m_materials[i] = new SDKMaterial();
